While an OPC UA group's enable logic is false, only the states from the most recent server callback are held. An item that changed in an earlier callback therefore comes back with an outdated value. Updates that arrive while the document is paused are lost completely.

Please hold the latest state of every item during both situations. Once the group is running and enabled again, bring all those tags up to date, no later than the next server update, and never let a held state overwrite a newer one. Held states must be discarded when the item handles are cleared.

Group_DataChanged has three outcomes today. If the document is not paused and IsEnabled is true, the states go straight to UpdateTags. If IsEnabled is false, the whole e.sts array is assigned to lastStates. If the document is paused while the logic is true, the second IsEnabled check returns and the states are dropped. EnableChanged later hands lastStates to UpdateTags and sets the field to null.

The weak spot is the assignment. A data-change callback normally carries only the items that changed, not the whole group, so each array is a partial picture. Assigning the new array over the old one throws away every item that is in the first and not in the second. Since a server reports on change, a value lost this way may not be sent again for a long time, and the tag shows something stale without any sign of it.

Take a disabled group where the tag for handle 0 holds 3. One callback brings handle 0 with 5 and handle 1 with 7, and a second brings handle 1 with 8. Under the present lines lastStates ends up with only the second array, so the replay sets handle 1 to 8 and leaves handle 0 at 3. With a store keyed by client handle, the first callback puts in 5 and 7, the second replaces 7 by 8, and the replay gives 5 and 8. That is what the tags should show.

The paused case is simpler. With the logic true and the document paused, a callback bringing 40 for handle 2 leaves no trace at all today. I want it treated like the disabled case: the tag stays untouched during the pause, and 40 waits in the store. The two conditions then collapse into one test, paused or not enabled, with a single holding branch. A small side effect is that the enable logic is no longer evaluated for a callback that arrives during a pause, and it runs once rather than twice when the group is running but disabled.

The store needs a moment to be emptied, and EnableChanged alone is not enough. I have not established that leaving a pause always leads to that method, and the reload code sets Active on the underlying group directly. So the running branch of Group_DataChanged also replays whatever is held before it applies e.sts. If nothing triggers EnableChanged after a pause, the held values wait for the next callback, which is a delay but no longer a loss.

That order also settles a second problem. Suppose handle 0 is held with 5, the logic turns true, and a callback with 6 arrives before EnableChanged gets to its replay. Today the tag goes to 6 and then back to 5, because lastStates is still waiting. With the held states applied first, the tag goes to 5 and then 6, and EnableChanged finds an empty store. Calling UpdateTags with an empty array simply does nothing, so I need no special case for it.

I considered keeping a list of all arrays received and replaying them in sequence. It would preserve every intermediate value, but it grows without limit while a group stays disabled, and the existing field is described as holding the most recent states, not a history. A dictionary is bounded by the number of handles. The one consequence to accept is that if the last state for an item is a failed read, an earlier good value held for it is not applied. The latest state is still the honest one to show.

Replacing an array reference is harmless across threads, while changing a dictionary is not. Callbacks probably arrive on a different thread from the one that runs EnableChanged, so every access to the store takes a lock on the dictionary itself. The replay copies the values and clears the store inside the lock, then calls UpdateTags outside it, because assigning tags may set off other work that should not run under that lock. A narrow window remains in which a replay and a fresh callback update tags at the same time. Closing it would mean holding a lock across tag assignment, which I do not want to risk.

The key is the client handle, so the store must not outlive the handle maps. ClearItemsInfo empties ItemToTag and ServerHandles, and Add then has to be called again for each item. If an item has been taken out in between, the same number may now belong to another tag, and a held value would land in the wrong place. Clearing the store there avoids that, and a rebuilt group should normally deliver fresh values once it is active.

A test should pin down several things: two partial callbacks while disabled leave both tags current after enabling, a state received during a pause reaches its tag with the next callback after the pause, a newer callback wins over a held state for the same handle, and nothing held survives ClearItemsInfo. It should also check that tags do not move while the group is paused or disabled, since that is the behaviour users already count on.

@@ -2,8 +2,9 @@
  * Keeps one OPC group in step with the runtime tags that an OPC UA document configures. Add
  * registers each item with the server group and records its client handle, server handle and
  * owning tag. Server data-change callbacks go through Group_DataChanged to UpdateTags, which
- * copies values and qualities into the tags. While the document's enable logic is false, the
- * latest states are held, and EnableChanged replays them once logic is enabled again. Writes go
+ * copies values and qualities into the tags. While the document is paused or its enable logic is
+ * false, the latest state of each item is held, and EnableChanged or the next data change replays
+ * the held states once the group is running and enabled again. Writes go
  * out in the other direction, either all items through WriteItems or one tag through TagChanged,
  * and TagChanged is throttled by a shared pending-write counter that Group_WriteCompleted also
  * lowers.
@@ -59,10 +60,10 @@
 		/// </summary>
 		List<int> ServerHandles = new List<int>();
 		/// <summary>
-		/// Most recent states received while the group's logic was disabled, replayed by
-		/// EnableChanged.
-		/// </summary>
-		OPCItemState[] lastStates;
+		/// Latest state of each item received while the group was paused or its logic disabled,
+		/// keyed by client handle. Every access locks the dictionary itself.
+		/// </summary>
+		readonly Dictionary<int, OPCItemState> heldStates = new Dictionary<int, OPCItemState>();
 		/// <summary>
 		/// Writes started by TagChanged and not yet finished, capped at ten.
 		/// </summary>
@@ -212,34 +213,58 @@
 			return items.FirstOrDefault(i => i.ItemName == itemName);
 		}
 		/// <summary>
-		/// Clears the handle maps but leaves items, so Add must be called again for each item to
-		/// rebuild them.
+		/// Clears the handle maps and the held states but leaves items, so Add must be called again
+		/// for each item to rebuild the maps.
 		/// </summary>
 		public void ClearItemsInfo()
 		{
 			ItemToTag.Clear();
 			ServerHandles.Clear();
+
+			// Held states are keyed by client handle, and a handle may go to another tag when the
+			// items are added again.
+			lock (heldStates)
+			{
+				heldStates.Clear();
+			}
 		}
 
 		void Group_DataChanged(object sender, DataChangeEventArgs e)
 		{
-			// Three cases: not paused and enabled applies the states now; disabled stores them in
-			// lastStates; paused but enabled drops them.
-			if (doc.Action != Actions.Pause)
-			{
-				if (IsEnabled)
-				{
-					UpdateTags(e.sts);
-					return;
-				}
-			}
-
-			if (IsEnabled)
-			{
-				return;
-			}
-
-			lastStates = e.sts;
+			// A callback carries only the items that changed, so while paused or disabled its
+			// states are merged into those already held instead of replacing them.
+			if (doc.Action == Actions.Pause || !IsEnabled)
+			{
+				lock (heldStates)
+				{
+					foreach (var state in e.sts)
+					{
+						heldStates[state.HandleClient] = state;
+					}
+				}
+				return;
+			}
+
+			// Anything still held is older than this callback, so it is applied first.
+			ReplayHeldStates();
+			UpdateTags(e.sts);
+		}
+
+		/// <summary>
+		/// Applies the held states once and empties the store. The tags are updated outside the
+		/// lock.
+		/// </summary>
+		void ReplayHeldStates()
+		{
+			OPCItemState[] states;
+
+			lock (heldStates)
+			{
+				states = heldStates.Values.ToArray();
+				heldStates.Clear();
+			}
+
+			UpdateTags(states);
 		}
 
 		/// <summary>
@@ -561,13 +586,7 @@
 			{
 				return;
 			}
-			// Stored states are replayed once and then cleared.
-			if (lastStates == null)
-			{
-				return;
-			}
-			UpdateTags(lastStates);
-			lastStates = null;
+			ReplayHeldStates();
 		}
 
 		public void Subscribe(IEngine eng, string server, bool activate)
